The photo-info tests cover only one path each, so they miss likely mistakes. The EXIF case reads a single JPEG. A date carried over from one photo to the next would go unnoticed.

The update-info case runs only one editor sequence: remove the first photo, accept the second, then cancel the rest. Nothing checks that Cancel All on the very first photo still saves every photo with the form's title and source.

Add cases for both paths. The form setup that drives the file dialog and the editor is long, so it should not be copied into each new case.

Today the EXIF test builds a DataStorage with Year, Month and Day empty. It hands ImageInfo one JPEG whose EXIF date is "2010:07:15 14:30:00", calls ProcessNewRecords, and checks dtCreationDateTime, sYear and sMonth of ImageData[0]. With one file, a reader that keeps the first date it found, or that fills every record from one shared value, passes this test. The test cannot tell per-photo dates apart from a single date that happens to be right.

I want a second case with two JPEGs in one folder, dated "2010:07:15 14:30:00" and "2011:12:03 08:05:09". Under the present test nothing looks at ImageData[1]. Under the new case, ImageData[0] must still hold 15 July 2010 14:30:00 and ImageData[1] must hold 3 December 2011 08:05:09, with sYear "2011" and sMonth "12". The first photo's month comes back as "7" without a leading zero, so a two-digit month like "12" is the natural counterpart. I leave sDay unasserted because nothing in the file shows how days are formatted. I also assert no count on ImageData, because its collection type is not pinned down here and the index checks already prove both records exist. I keep the first test as it is and add the new one after it.

The update-info test is mostly setup. It creates three noise GIFs, shows frmUpdateInfo, picks "scanned" in cmbSource, and puts "Fjord" in txtTitle. It joins the file names with a trailing ";" into txtSelectFiles. It arms two WhenShown timers: one answers the save dialog through its owner field, one drives XmlFileForm. Then it clicks btnAction. Only the editor sequence and the assertions are specific to this case. Copying roughly twenty lines of setup into each new case would make the tests hard to keep in step with the form. So I move the setup into a private static helper. It takes the title and the editor's answer, and returns the XML file's path.

The helper's editor parameter is an Action<object>. Inside, the WhenShown callback forwards to it as editor => answerEditor(editor). This works whatever WhenShown passes, as long as it converts to object. Field already takes a plain object as its first argument, since the test calls it on the saveDialog local of type object. So callers can keep writing Field<Button>(editor, "btnOk") unchanged. I considered passing the whole file list and xml path in as well. But every case wants the same three GIFs in a fresh folder, so the helper creates them itself.

The existing case becomes a call to the helper. Its lambda still removes a.gif, clicks btnOk on b.gif and then btnCancelAll, and its assertions stay exactly as they are. Two entries remain, b.gif then c.gif, c.gif's title is "Fjord", and every entry has source "scanned". No check is loosened. The comments about arming both timers before the click, and about the dialog's owner field, move into the helper with the code they describe, so they stay true.

The new update-info case clicks only btnCancelAll while a.gif is shown. The existing comment already states that a photo skipped by Cancel All still gets the form's title and source. So I expect three entries in file order, a.gif, b.gif and c.gif, each with title "Fjord" and source "scanned". Today no test covers Cancel All on the first photo.

This case fails in useful ways. If Cancel All dropped the remaining photos, the count would be 1 or 0 instead of 3. If it lost the form's values for photos the editor never accepted, the title or source checks would fail. Asserting the filenames in order also catches a shuffle of the selection.

Edge cases are mostly about the timers. The helper arms both WhenShown handles inside nested using blocks around the single PerformClick, exactly as before, so they are disposed before the helper returns the path. Each call uses NewFolder, so the two update-info cases write to different folders and cannot read each other's info.xml. The editor sequence in the new case is one click, so the form closes on the first screen and the second and third GIFs are never shown. The helper's RegistryUtil root stays RegistryRoot + "Update", as in the present test.

The file's header comment says ImageInfo reads "a JPEG's" EXIF date. I reword that to each JPEG's date so it fits the two-photo case; the rest of the header still holds. No production code changes. The helper is private, and the public test method names that exist today keep their names.

@@ -1,5 +1,5 @@
 /*
- * Tests two things. First, ImageInfo reading a JPEG's EXIF original date. Second, frmUpdateInfo
+ * Tests two things. First, ImageInfo reading each JPEG's EXIF original date. Second, frmUpdateInfo
  * writing an XML file for three GIFs, while its file dialog and its per-image editor are answered
  * by WhenShown timers.
  */
@@ -37,36 +37,39 @@
 		}
 
 		[Fact]
+		public void EachPhotoTakesItsOwnExifDate()
+		{
+			DataStorage storage = new DataStorage();
+			storage.Year = "";
+			storage.Month = "";
+			storage.Day = "";
+			string dir = NewFolder();
+			storage.FileNames = new string[]
+			{
+				JpegWithExifDate(dir, "first.jpg", "2010:07:15 14:30:00"),
+				JpegWithExifDate(dir, "second.jpg", "2011:12:03 08:05:09")
+			};
+			ImageInfo info = new ImageInfo(storage);
+
+			info.ProcessNewRecords();
+
+			// The second photo's date must not be taken over from the first one.
+			Assert.Equal(new DateTime(2010, 7, 15, 14, 30, 0), info.ImageData[0].dtCreationDateTime);
+			Assert.Equal(new DateTime(2011, 12, 3, 8, 5, 9), info.ImageData[1].dtCreationDateTime);
+			Assert.Equal("2011", info.ImageData[1].sYear);
+			Assert.Equal("12", info.ImageData[1].sMonth);
+		}
+
+		[Fact]
 		public void UpdateInfoSavesThePhotosNotRemovedWithTheChosenSource()
 		{
-			string dir = NewFolder();
-			string[] files = { NoiseGif(dir, "a.gif"), NoiseGif(dir, "b.gif"), NoiseGif(dir, "c.gif") };
-			string xmlFile = Path.Combine(dir, "info.xml");
-			frmUpdateInfo form = new frmUpdateInfo(0, new RegistryUtil(RegistryRoot + "Update"));
-			form.Show();
-			Field<ComboBox>(form, "cmbSource").SelectedItem = "scanned";
-			Field<TextBox>(form, "txtTitle").Text = "Fjord";
-			Field<TextBox>(form, "txtSelectFiles").Text = string.Join(";", files) + ";";
-
-			// Both timers are armed before btnAction is clicked, because the save dialog and then
-			// the editor open from inside that click. The dialog form that is found holds the file
-			// dialog in its owner field.
-			using (WhenShown("DialogForm", dialog =>
-			{
-				object saveDialog = Field<object>(dialog, "owner");
-				Field<ComboBox>(saveDialog, "fileNameComboBox").Text = xmlFile;
-				Field<Button>(saveDialog, "openSaveButton").PerformClick();
-			}))
-			using (WhenShown("XmlFileForm", editor =>
+			string xmlFile = SaveInfo("Fjord", editor =>
 			{
 				// Removes a.gif and steps to b.gif; c.gif is never shown.
 				Field<Button>(editor, "btnRemoveImage").PerformClick();
 				Field<Button>(editor, "btnOk").PerformClick();
 				Field<Button>(editor, "btnCancelAll").PerformClick();
-			}))
-			{
-				Field<Button>(form, "btnAction").PerformClick();
-			}
+			});
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(xmlFile);
@@ -82,5 +85,60 @@
 				Assert.Equal("scanned", entry["source"].InnerText);
 			}
 		}
+
+		[Fact]
+		public void CancelAllOnTheFirstPhotoStillSavesEveryPhoto()
+		{
+			string xmlFile = SaveInfo("Fjord", editor =>
+			{
+				// Cancel All at a.gif: no photo is removed and b.gif and c.gif are never shown.
+				Field<Button>(editor, "btnCancelAll").PerformClick();
+			});
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(xmlFile);
+			XmlNodeList entries = xmlDoc.SelectNodes("/pictures/file");
+			Assert.Equal(3, entries.Count);
+			Assert.Equal("a.gif", entries[0]["filename"].InnerText);
+			Assert.Equal("b.gif", entries[1]["filename"].InnerText);
+			Assert.Equal("c.gif", entries[2]["filename"].InnerText);
+			foreach (XmlNode entry in entries)
+			{
+				Assert.Equal("Fjord", entry["title"].InnerText);
+				Assert.Equal("scanned", entry["source"].InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Fills frmUpdateInfo for a.gif, b.gif and c.gif in a new folder with the given title and
+		/// the source "scanned", clicks btnAction, answers the save dialog with info.xml in that
+		/// folder and the editor with answerEditor, and returns the path of the XML file.
+		/// </summary>
+		private static string SaveInfo(string title, Action<object> answerEditor)
+		{
+			string dir = NewFolder();
+			string[] files = { NoiseGif(dir, "a.gif"), NoiseGif(dir, "b.gif"), NoiseGif(dir, "c.gif") };
+			string xmlFile = Path.Combine(dir, "info.xml");
+			frmUpdateInfo form = new frmUpdateInfo(0, new RegistryUtil(RegistryRoot + "Update"));
+			form.Show();
+			Field<ComboBox>(form, "cmbSource").SelectedItem = "scanned";
+			Field<TextBox>(form, "txtTitle").Text = title;
+			Field<TextBox>(form, "txtSelectFiles").Text = string.Join(";", files) + ";";
+
+			// Both timers are armed before btnAction is clicked, because the save dialog and then
+			// the editor open from inside that click. The dialog form that is found holds the file
+			// dialog in its owner field.
+			using (WhenShown("DialogForm", dialog =>
+			{
+				object saveDialog = Field<object>(dialog, "owner");
+				Field<ComboBox>(saveDialog, "fileNameComboBox").Text = xmlFile;
+				Field<Button>(saveDialog, "openSaveButton").PerformClick();
+			}))
+			using (WhenShown("XmlFileForm", editor => answerEditor(editor)))
+			{
+				Field<Button>(form, "btnAction").PerformClick();
+			}
+			return xmlFile;
+		}
 	}
 }
